When a discount category has percentages filled in beyond the number of discounts in use, validation only says "Numero Sconti non valido". The user is not told how many discounts are allowed, which of the four percentages is the problem, or what value it holds, so they have to guess what to correct. The validation error should state the allowed number and list every percentage that exceeds it, with its value. It should remain one error of the same severity, raised in exactly the same cases as today, and still open with the current wording.

OnIsValid walks the percentage slots from NumeroSconti + 1 up to 4 and asks ControllaSconti about each. When a slot holds something above zero, the method sets a boolean called flag, and after the loop it adds one MessageItem with the text "Numero Sconti non valido". By then everything useful is lost: the loop knew which slot failed, ControllaSconti had read its percentage, and the count was at hand, but only a yes or no survives to the message.

The wording also points at the wrong thing. It blames the number of discounts, yet both CategorieScontiEngine and CategorieScontiFornitoreEngine assign NumeroSconti from company parameters, one for sales and one for purchases. The person editing a category therefore probably cannot change the count from that record. What they can change is the percentage in an excess slot, and the message never mentions one.

Take NumeroSconti = 2, with the third percentage at 5, the fourth at 2.50 and a filled-in description. Today both slots fail, flag becomes true on the first and is set again on the second, and the result is the single text "Numero Sconti non valido". With the new lines, under Italian culture settings, the same record gives "Numero Sconti non valido: sconti previsti 2, valorizzati oltre il limite: Sconto 3 (5%), Sconto 4 (2,5%)". If the fourth is 0 instead, today's text is identical to the previous case, while the new one lists only Sconto 3.

To get there I replace the boolean with a list of short descriptions, one per failing slot, filled in loop order and so in ascending slot number. The error is added when the list is not empty, which is the same condition under which flag would have been true. The loop bounds stay as they are, so a count of 4 or more still checks nothing and a count of 0 still checks all four.

The percentage has to come out of ControllaSconti, because that is where it is read. I considered reading it a second time in OnIsValid, but that would need another switch from slot number to column name, and the two could drift apart. An out parameter keeps one read per slot and one place that knows the column names. The method is private, so changing its signature cannot disturb other classes. Each case then only loads its value, and the comparison moves to a single return at the end.

That return has to match the old tests exactly. The old cases return false when the value is greater than zero, so the method now returns percentuale <= 0: 0.01 fails, zero passes and negative values pass, as before. The default case leaves percentuale at the zero it starts with and so returns true. That matters for a count of -1, where the loop begins at slot 0 and must still accept it. I also keep reading through Field by column name rather than switching to the backing fields, since I have no reason here to change where validation gets its values.

One alternative is a separate MessageItem per slot, with a property name as the third argument the way the description message does it. It is tempting, because a screen could probably highlight the field. But it would change how many errors a caller receives, and it would drop the explicit MessageType.Error in favour of whatever the string form implies, which would have to be checked first. A single message with the same -1 and the same MessageType.Error carries all the information without touching either.

For the number itself I use the G29 format. A decimal keeps its scale, so a percentage loaded from a column with four decimals would otherwise print as 5,0000. G29 drops those trailing zeros without rounding, so a very small positive percentage can never show up as 0%, which would be a baffling thing to read in this error. The decimal separator follows the current culture of the thread doing the validation. If validation runs on a server with a different culture, the separator follows that server, which I find acceptable for display text.

Keeping "Numero Sconti non valido" as the opening words preserves recognition for users and for anything matching on the start of the text. Code comparing the whole string for equality would stop matching; I think that is unlikely, but a search for the literal is worth doing. The list needs the System.Collections.Generic import, and the comments describing the single error and the return value of ControllaSconti have to be brought in line.

A test should pin the two-slot case above, checking that there is exactly one error, that it names slots 3 and 4 in that order with their values, and that it states the count of 2. It should fix the culture so the separator is predictable. Beyond that I would cover one excess slot among two checked, a negative percentage beyond the count giving no error, a count of 4 with every slot filled giving no error, and a blank description together with an excess slot giving the description message first and this one second.

@@ -3,10 +3,11 @@
  * type for each. Mapped properties use private fields whose setters raise a changing notice, store
  * the value, then raise a changed notice, only when the value differs. NumeroSconti states how
  * many of the four percentage slots are in use. OnIsValid checks every slot numbered above that
- * count through ControllaSconti and adds a single error if any of them holds a positive
- * percentage, alongside the usual blank-description message.
+ * count through ControllaSconti and adds a single error that states the count and lists each slot
+ * holding a positive percentage with its value, alongside the usual blank-description message.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -291,7 +292,7 @@
 
         /// <summary>
         /// Reports the blank description first, then checks the percentage slots beyond
-        /// NumeroSconti.
+        /// NumeroSconti and names the ones in excess, with their values, in one error.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -299,67 +300,62 @@
             {
                 messageList.Add(new MessageItem("Impostare la descrizione", -1, "Descrizione"));
             }
-            // Records whether any slot failed, so the loop can check every slot yet add only one
-            // error message.
-            bool flag = false;
+            // Collects each failing slot with its percentage, so the loop can check every slot yet
+            // add only one error message that names them all.
+            List<string> scontiEccedenti = new List<string>();
             // Starts one past the declared count. Example: with NumeroSconti = 2, Sconto3 = 5 and
             // Sconto4 = 0, slots 3 and 4 are checked; slot 3 fails, so one error is added. A count
             // of -1 starts the loop at 0, which ControllaSconti accepts.
             for (int numeroSconto=this.NumeroSconti+1;numeroSconto<=4;numeroSconto++)
             {
-                if(!this.ControllaSconti(numeroSconto))
-                {
-                    flag = true;
-                }
-            }
-            if(flag)
+                decimal percentuale;
+                if(!this.ControllaSconti(numeroSconto, out percentuale))
+                {
+                    // G29 drops the trailing zeros of the decimal without rounding it.
+                    scontiEccedenti.Add(string.Format("Sconto {0} ({1:G29}%)", numeroSconto, percentuale));
+                }
+            }
+            if(scontiEccedenti.Count > 0)
             {
                  // This message passes MessageType.Error instead of a property name, unlike the
                  // description message above.
-                 messageList.Add(new MessageItem("Numero Sconti non valido", -1, MessageType.Error));
-            }
-        }
-
-        /// <summary>
-        /// Returns false when the given slot holds a percentage above zero and true otherwise.
-        /// Numbers outside 1 to 4 fall to the default case and return true. Values are read through
-        /// Field by column name, not from the backing fields, and zero or negative percentages
-        /// pass.
-        /// </summary>
-        private bool ControllaSconti(int numeroSconto)
-        {
+                 string testo = string.Format(
+                     "Numero Sconti non valido: sconti previsti {0}, valorizzati oltre il limite: {1}",
+                     this.NumeroSconti,
+                     string.Join(", ", scontiEccedenti));
+                 messageList.Add(new MessageItem(testo, -1, MessageType.Error));
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the given slot holds a percentage above zero and true otherwise, and
+        /// hands back the percentage it read. Numbers outside 1 to 4 fall to the default case, which
+        /// leaves the percentage at zero and so returns true. Values are read through Field by
+        /// column name, not from the backing fields, and zero or negative percentages pass.
+        /// </summary>
+        private bool ControllaSconti(int numeroSconto, out decimal percentuale)
+        {
+            percentuale = 0;
             switch(numeroSconto)
             {
                 case 1:
-                    // Each case reads one slot by its column name; any positive value, even 0.01,
-                    // marks a discount sitting beyond the declared count.
-                    if(this.Field<decimal>("PercSconto1")>0)
-                    {
-                        return false;
-                    }
+                    // Each case reads one slot by its column name.
+                    percentuale = this.Field<decimal>("PercSconto1");
                     break;
                 case 2:
-                    if (this.Field<decimal>("PercSconto2") > 0)
-                    {
-                        return false;
-                    }
+                    percentuale = this.Field<decimal>("PercSconto2");
                     break;
                 case 3:
-                    if (this.Field<decimal>("PercSconto3") > 0)
-                    {
-                        return false;
-                    }
+                    percentuale = this.Field<decimal>("PercSconto3");
                     break;
                 case 4:
-                    if (this.Field<decimal>("PercSconto4") > 0)
-                    {
-                        return false;
-                    }
+                    percentuale = this.Field<decimal>("PercSconto4");
                     break;
                 default:
                     break;
             }
-            return true;
+            // Any positive value, even 0.01, marks a discount sitting beyond the declared count.
+            return percentuale <= 0;
         }
     }
 }
